The achievements code can only say whether some completed achievement still has a reward to collect, not how many. Screens that want to show a number next to the achievements entry have nothing to ask. Make the number of uncollected rewards available, always agreeing with the existing yes/no answer.

anyUnpaidLogro walks the table and returns true at the first Logro that is done and not paid, so everything after that first match is thrown away. With three finished achievements waiting, a caller gets the same true as with one. The information is already in the done and paid flags; it just is not offered. Anyone who wants a number today has to loop over the public logros dictionary and repeat the flag test.

I add countUnpaidLogros, which goes through the whole table and counts the matches, and let anyUnpaidLogro answer from that count. Keeping two separate loops would preserve the early exit, but then two definitions of "waiting" could drift apart, and a badge showing a number while the yes/no check says no would be worse than a few extra flag tests on a small in-memory table. I also avoid storing a running total: done and paid are public fields that can be set from several places, so a stored number could go stale, whereas counting on demand cannot.

The condition itself moves onto Logro as a read-only Unpaid property, since it depends only on that object's two flags. The achievement entry UI already makes the opposite test with done and paid before it collects a reward; it can keep doing so, because both fields stay as they are.

Take a table where two entries are done and unpaid, one is done and paid, and the rest are untouched. At present anyUnpaidLogro gives true and nothing gives the 2; afterwards it still gives true and countUnpaidLogros gives 2. Once both are paid, the count is 0 and anyUnpaidLogro is false, as now. An empty table also gives 0 and false. A test should pin those cases, plus an entry with paid set but done unset, which must not be counted. Showing the number on a screen is left to the UI code.

@@ -123,13 +123,20 @@
 	}
 
 	public bool anyUnpaidLogro(){
+		return countUnpaidLogros() > 0;
+	}
+
+	/// <summary>
+	/// Number of achievements that are done but whose reward has not been collected yet.
+	/// </summary>
+	public int countUnpaidLogros(){
+		int unpaid = 0;
 		foreach(string key in logros.Keys){
-			Logro l = logros[key];
-			if(l.done && ! l.paid){
-				return true;
-			}
-		}
-		return false;
+			if(logros[key].Unpaid){
+				unpaid++;
+			}
+		}
+		return unpaid;
 	}
 
 	/// <summary>
@@ -232,6 +239,13 @@
 	public bool done;
 	public bool paid;
 
+	/// <summary>
+	/// True while the achievement is done and its reward is still waiting to be collected.
+	/// </summary>
+	public bool Unpaid {
+		get { return done && ! paid; }
+	}
+
 	public Logro(int localeNumber, string logroId, int rewardAmount, int targetCount, bool hardCurrency){
 		id = logroId;
 		title = LocaleManager.getLiteral ("title_logro_" + localeNumber);
